Code that starts an animation with a limited number of passes can only learn that it has ended by repeatedly checking Running. The control should tell interested code when the last pass is over, so that follow-up work can begin without polling. Pausing through Running must not count as finishing.

When `_loopCount == _loopCounter`, the tick handler sets `_timer.Enabled` to false and returns. That is the one moment at which the control knows the animation has played out, and it tells nobody. The only outward trace is that `Running` turns false, so a caller has to keep looking at it. I know of code in the program that does this, waiting until `Running` is false after starting a single pass. `Running` is also ambiguous: its setter writes straight to the timer, so a pause looks the same as a natural end.

I want an ordinary event that uses `EventHandler`, raised through a protected virtual method, as Windows Forms controls usually do it. Raising it from the `Running` setter would be the other obvious place, but then every pause would be reported as a finish. The stopping branch of the tick handler separates the two cases without any extra state. The event has to come after the timer is disabled: a handler then sees `Running` as false, and if it starts another animation, nothing afterwards in that branch switches the timer off again.

With `_loopCount` 1 and `_loopCounter` 1, a tick today disables the timer and returns silently; with the event it disables the timer, notifies subscribers once and returns. With `_loopCount` 2 and `_loopCounter` 1 the condition is false, so neither version stops or notifies there. A limit of 0 with a counter of 0 matches at once, so the event comes without that tick drawing anything. If someone sets `Running` back to true after the end and the counters still match, the next tick stops again and raises the event again; I accept that and document it, since it is a second stop.

Without subscribers nothing changes, so code that polls keeps working. A test should start a one-pass animation and check that the event arrives exactly once with `Running` already false. It should also check that setting `Running` to false midway raises nothing, and that a handler which starts a new animation leaves it running.

@@ -83,6 +83,25 @@
             set { _timer.Enabled = value; }
         }
 
+        /// <summary>
+        /// Raised when the requested number of passes has been played and the timer has stopped.
+        /// Not raised when Running is set false or for an endless animation; setting Running to
+        /// true after the last pass raises it again on the next tick.
+        /// </summary>
+        public event EventHandler AnimationFinished;
+
+        /// <summary>
+        /// Running is already false here, so a handler may start the next animation.
+        /// </summary>
+        protected virtual void OnAnimationFinished(EventArgs e)
+        {
+            EventHandler handler = AnimationFinished;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private int _frameWidth = -1;
 
         public AnimatedControl()
@@ -122,6 +141,7 @@
             if (_loopCount == _loopCounter)
             {
                 _timer.Enabled = false;
+                this.OnAnimationFinished(EventArgs.Empty);
                 return;
             }
 
